The registration console jobs can add a repository registration, or add it or change it, but neither can only change one that already exists. An administrator who mistypes the repository name in add-change-registration asks for an add as well as a change, so a typo can leave a new, unwanted registration behind. We want a third job, called as change-registration, that takes the same arguments as the other two, appears in the same help group and asks for a change only. The existing two jobs must keep their ids, alternate name, arguments, help texts and behaviour.

There are two registration jobs today, and both end in the same call, ProceedRegistration on a RegistrationWorker, with two named flags. RegistrationAddChangeJob passes addOnly false and changeOnly false. RegistrationAddJob passes addOnly true and changeOnly false. So the worker already accepts a changeOnly flag, yet neither job ever sets it to true. The gap is in the console surface: the mode has a parameter but no command that reaches it.

The need is practical. An administrator who wants to correct the source URI or description of a registration has only add-change-registration for it, and that job's own help text says it adds or changes. If the repository name is mistyped, the request still permits an add. A job that states "change only" lets the administrator say what is meant, and leaves the worker to deal with a name it does not know.

Taking concrete inputs, suppose someone runs add-change-registration for a repository called Sales. Under the present lines the worker receives addOnly false and changeOnly false, and under the new lines it receives exactly the same pair. With add-registration for Sales it is true and false, before and after. With change-registration for Sales, neither of the two jobs here answers to that name today; afterwards RegistrationChangeJob does, and the worker receives addOnly false and changeOnly true.

The quickest way would be to copy RegistrationAddJob a third time and flip the flags. I don't want that. The comment on the add job's optional arguments already admits that its list repeats the other job's list and that a change to one is not carried into the other. A third copy would turn that weakness into a standing trap: somebody adds a source argument to two of the jobs and forgets the last one, and the three commands quietly stop accepting the same options.

So I pull the common part into an abstract class, RegistrationBaseJob, that sits between AdminToolsBaseJob and the three jobs. It owns the DatabaseArgumentsAdjuster, the mandatory and optional argument lists, the Registration help group, and the FillArguments and AdjustArguments overrides. What remains in each job is what really tells it apart: its id, its help description, the flags it passes, and for the add-or-change job its alternate name.

I considered one class with an optional switch instead, say a change-only argument on add-change-registration. That would need a new argument id with its own definition, and it would make the job's name contradict its behaviour when the switch is given. The existing design gives each mode its own job and id, and add-registration is already the precedent for a narrower mode. Following it keeps the help listing readable, since each mode shows up with one plain sentence.

I also considered deriving the new job from RegistrationAddChangeJob. That class overrides AlternateNames to return add-or-change-Registration, so a subclass would inherit that name unless it overrode the property again, and two jobs would then claim the same alternate name. The alternate name therefore has to stay in the leaf class, which is a good reason for the shared class to carry no id and no names of its own.

The same thinking applies to the flags. I could hand them to the shared constructor and run the worker from there, but bare booleans in a constructor call say less than the named arguments in ExecuteJob. Keeping ExecuteJob in each job costs a few lines and leaves the mode visible right where the job is defined. It also keeps the two existing ExecuteJob bodies as they are apart from their comments.

Construction deserves a moment's care, because the adjuster is given the job instance. It is built in a constructor today, with this and the shared InitCatalogAndTablespace initializer, and it will be built in the abstract class's constructor with the same two values. At that point this is still the concrete job, so virtual members resolve to the leaf. The leaf classes keep only static fields, which do not depend on an instance constructor having run, so nothing half-initialised can be observed there.

The id fields keep the new modifier. Each job still declares its own static ID, which hides the inherited one, so any code that refers to RegistrationAddJob.ID or RegistrationAddChangeJob.ID gets the same value as before. The abstract class deliberately declares none: giving it an id would suggest that it can be run. Both existing class names and their parameterless construction also stay as they are, the latter through the implicit constructor.

Two things outside these classes still have to be checked. The first is how jobs are found. If it happens by scanning types, the scan probably skips abstract classes already, since AdminToolsBaseJob is itself a base, and the new job is picked up by itself. If it is an explicit list, the new job has to be entered there too. The second is whether the id change-registration is free among the other admin jobs.

The other open point is the worker. The parameter name changeOnly strongly suggests that a missing registration is not created, and probably that the job ends with a message or a failing result, but I take that from the name. I don't try to test for existence in the job itself: the add job also leaves that decision to the worker, and two places deciding the same question would sooner or later disagree. Result simply takes whatever the worker returns, as in the other jobs.

Some comments become wrong and need to follow. The introduction speaks of two jobs that differ only in addOnly, which no longer holds once changeOnly varies as well. The remark in the add job that both jobs pass changeOnly false now has to name the job it compares against. The note about the repeated optional list goes away together with the repetition it warns about.

A test should pin down the mode of each job first: false and false for add-change-registration, true and false for add-registration, false and true for change-registration. Next, all three should expose the same mandatory and optional arguments, database arguments included, and the same help group. Finally, add-or-change-Registration should still select the add-or-change job and nothing else. Against a real repository, running change-registration with an unknown name and confirming that no registration appears settles the assumption about the worker.

@@ -1,7 +1,8 @@
 /*
- * Defines two console jobs that add a repository registration or change one. Both require the
- * repository name, accept the same seven optional source and user arguments, and pass execution to
- * RegistrationWorker; they differ only in the addOnly flag. Each job owns a
+ * Defines three console jobs that add a repository registration, change one, or do either. All
+ * require the repository name, accept the same seven optional source and user arguments, and pass
+ * execution to RegistrationWorker; they differ only in the addOnly and changeOnly flags. The
+ * common part is in RegistrationBaseJob, through which each job owns a
  * DatabaseArgumentsAdjuster created with the shared catalog-and-tablespace initializer. Each
  * forwards FillArguments and AdjustArguments to that adjuster after the base class, so its
  * database arguments join the job's lists.
@@ -19,31 +20,15 @@
 
 namespace SolviTix.Repository.AdminTools.Jobs
 {
-   /// <summary>Registration synchronizer Job console.</summary>
-   class RegistrationAddChangeJob : AdminToolsBaseJob
+   /// <summary>Arguments and help group shared by all registration jobs.</summary>
+   abstract class RegistrationBaseJob : AdminToolsBaseJob
    {
-      /// <summary>
-      /// The new modifier hides the base ID, so this job is looked up under its own id.
-      /// </summary>
-      public new static readonly JobId ID = JobId.Create("add-change-registration");
       private readonly DatabaseArgumentsAdjuster _argumentsAdjuster;
-      /// <summary>
-      /// This alternate name also selects the job, next to its id.
-      /// </summary>
-      private static readonly string[] AltNames =
-         {
-            "add-or-change-Registration"
-         };
 
-      public RegistrationAddChangeJob()
+      protected RegistrationBaseJob()
       {
          // The adjuster is created in the constructor because it needs this job instance.
          _argumentsAdjuster = new DatabaseArgumentsAdjuster(this, new[] { DbProviderFixture.Shared.InitCatalogAndTablespace });
-      }
-
-      protected override IEnumerable<string> AlternateNames
-      {
-         get { return AltNames; }
       }
 
       /// <summary>
@@ -71,26 +56,9 @@
          }
       }
 
-      public override string HelpDescription
-      {
-         get
-         {
-            return "Adds repository registration or changes existing.";
-         }
-      }
-
       public override GroupId Group
       {
          get { return KnownGroups.Registration; }
-      }
-
-      /// <summary>Executes synchronizer</summary>
-      protected override void ExecuteJob()
-      {
-         var jobWorker = new RegistrationWorker(this);
-         // Unlike RegistrationAddJob, this passes addOnly false. The flag is passed exactly as
-         // named; its effect depends on RegistrationWorker.
-         Result = jobWorker.ProceedRegistration(addOnly: false, changeOnly: false);
       }
 
       /// <summary>
@@ -114,46 +82,46 @@
    }
 
    /// <summary>Registration synchronizer Job console.</summary>
-   class RegistrationAddJob : AdminToolsBaseJob
+   class RegistrationAddChangeJob : RegistrationBaseJob
+   {
+      /// <summary>
+      /// The new modifier hides the base ID, so this job is looked up under its own id.
+      /// </summary>
+      public new static readonly JobId ID = JobId.Create("add-change-registration");
+      /// <summary>
+      /// This alternate name also selects the job, next to its id.
+      /// </summary>
+      private static readonly string[] AltNames =
+         {
+            "add-or-change-Registration"
+         };
+
+      protected override IEnumerable<string> AlternateNames
+      {
+         get { return AltNames; }
+      }
+
+      public override string HelpDescription
+      {
+         get { return "Adds repository registration or changes existing."; }
+      }
+
+      /// <summary>Executes synchronizer</summary>
+      protected override void ExecuteJob()
+      {
+         var jobWorker = new RegistrationWorker(this);
+         // Neither restriction is set, so both adding and changing are requested.
+         Result = jobWorker.ProceedRegistration(addOnly: false, changeOnly: false);
+      }
+   }
+
+   /// <summary>Registration synchronizer Job console.</summary>
+   class RegistrationAddJob : RegistrationBaseJob
    {
       /// <summary>
       /// Uses a separate id from add-change-registration, and this job has no alternate names.
       /// </summary>
       public new static readonly JobId ID = JobId.Create("add-registration");
-
-      private readonly DatabaseArgumentsAdjuster _argumentsAdjuster;
-
-      public RegistrationAddJob()
-      {
-         // Built the same way as in RegistrationAddChangeJob, with the same initializer.
-         _argumentsAdjuster = new DatabaseArgumentsAdjuster(this, new[] { DbProviderFixture.Shared.InitCatalogAndTablespace });
-      }
-
-      protected override IEnumerable<ArgId> MandatoryArgs
-      {
-         get { return new[] { RepositoryNameArg.ID }; }
-      }
-
-      /// <summary>
-      /// This list repeats RegistrationAddChangeJob's list; a change to one list is not carried
-      /// into the other.
-      /// </summary>
-      protected override IEnumerable<ArgId> OptionalArgs
-      {
-         get
-         {
-            return new[]
-                   {
-                      AllUsersArg.ID,
-                      SourceScopeArg.ID,
-                      SourceNameArg.ID,
-                      SourceDescriptionArg.ID,
-                      SourceUriArg.ID,
-                      SourceAdminUserArg.ID,
-                      SourceAdminPasswordArg.ID
-                   };
-         }
-      }
 
       public override string HelpDescription
       {
@@ -162,38 +130,36 @@
             return "Adds repository registration if not already available.";
          }
       }
-
-      public override GroupId Group
-      {
-         get { return KnownGroups.Registration; }
-      }
       
       /// <summary>Executes synchronizer</summary>
       protected override void ExecuteJob()
       {
          var jobWorker = new RegistrationWorker(this);
-         // The only difference from RegistrationAddChangeJob is addOnly true. Both jobs pass
-         // changeOnly false.
+         // Unlike RegistrationAddChangeJob, this passes addOnly true.
          Result = jobWorker.ProceedRegistration(addOnly: true, changeOnly: false);
       }
+   }
 
+   /// <summary>Registration synchronizer Job console.</summary>
+   class RegistrationChangeJob : RegistrationBaseJob
+   {
       /// <summary>
-      /// The base class fills the lists first, then the adjuster adds its database arguments.
+      /// Uses its own id, and this job has no alternate names.
       /// </summary>
-      protected override void FillArguments(IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs)
+      public new static readonly JobId ID = JobId.Create("change-registration");
+
+      public override string HelpDescription
       {
-         base.FillArguments(mandatoryArgs, optionalArgs);
-         _argumentsAdjuster.FillArguments(mandatoryArgs, optionalArgs);
+         get { return "Changes existing repository registration."; }
       }
 
-      /// <summary>
-      /// Removes arguments in the same order as FillArguments: the base class first, then the
-      /// adjuster.
-      /// </summary>
-      protected override void AdjustArguments(IArgumentLister argumentRegistry, IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs)
+      /// <summary>Executes synchronizer</summary>
+      protected override void ExecuteJob()
       {
-         base.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
-         _argumentsAdjuster.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
+         var jobWorker = new RegistrationWorker(this);
+         // The only job that passes changeOnly true. How a missing registration is handled
+         // depends on RegistrationWorker.
+         Result = jobWorker.ProceedRegistration(addOnly: false, changeOnly: true);
       }
    }
 }
